The contacts page always shows the grid in whatever order the database returns the rows. There is no way to read the list by last name or by ID. The sample contact added on load also lands wherever the table puts it. Users should be able to ask for the grid ordered by any Contacts column through the page address, for example sort=LastName, with dir=desc for reverse order. A missing or unknown column should leave the page as it is today rather than fail.

Right now Page_Load fills a DataSet from "select * from Contacts" and binds DataGrid1 to the table's DefaultView. It then adds the fixed sample row when ContactID 42 is absent, pushes changes through the command builder, and binds DefaultView again. The page never sets a Sort on that view. The grid therefore shows rows in the order the query returned them, with any newly added row at the end of the table. Nothing on the page lets a reader choose a different order, and the query text is a fixed string.

The smallest way to add ordering is to set DataView.Sort on the view the grid already binds to. The other option the code suggests is an ORDER BY in the adapter's select text. I don't want that, because the same SqlDataAdapter feeds the SqlCommandBuilder. Changing its select text per request would tie the generated insert, update and delete commands to user input for no reason. Sorting the view in memory leaves the adapter, the fill and the Update call exactly as they are. It also has a side benefit: the row added after the fill appears in its sorted place on the second bind, not at the bottom.

The request comes in on the query string. A postback-driven DataGrid sort would need AllowSorting, a SortCommand handler and state kept between requests, which is far more than this page does. A plain address like sort=LastName&dir=desc also fits the page as it is, since Page_Load does all its work unconditionally on every request. I'll keep the parameter names in two private constants, "sort" and "dir", next to the control declarations. The names then live in one place and the helper reads clearly.

Both binding sites need the same logic, so I'll put it in one private method that takes the Contacts DataTable and returns the DataView to bind. Both DataSource assignments will call it instead of reading DefaultView directly. The method still returns table.DefaultView, the same object bound today, so with no sort requested the grid gets exactly what it gets now. The view's Sort stays at its default empty value and the order does not change. I'll place the method just after the designer region, before Page_Load, where it is easy to find.

Validation comes first. If the sort value is missing or only whitespace, the method returns the view untouched. Otherwise it trims the value and checks table.Columns.Contains. That check is case-insensitive for these names, so "lastname" matches the LastName column. If no column matches, the view again comes back untouched. The page keeps today's behaviour instead of throwing an exception from a bad sort expression. When the column exists, I build the expression from table.Columns[sortColumn].ColumnName, not from the raw string. That way the view always gets the column's real spelling. I wrap it in square brackets so a name containing a space would still parse as one column.

Direction defaults to ascending. Only a dir value equal to "desc", compared case-insensitively with String.Compare and its ignore-case flag, switches to DESC. Anything else, such as "up", "descending" or an empty value, keeps ASC. I'm keeping it strict on purpose: one documented spelling for reverse order, and no guessing at others.

Here are two examples. A request with sort=lastname&dir=desc currently shows rows in query order. With the new method the first bind sets Sort to "[LastName] DESC", and the second bind sets it to the same value again, which is harmless because the expression does not change. The sample row for Pat Example, if it was just added, appears among the other last names in descending order. A request with sort=Nickname, or with no sort value at all, leaves Sort empty and shows the grid exactly as it does today.

Setting Sort on DefaultView has a subtlety. The view is shared, and it is the same view that sees the row added by Rows.Add. Calling the method before the insert and again after it keeps one consistent order, and the inserted row is placed by the view's sort index. The Select("ContactID = 42") check and da.Update work on the DataTable, not on the view, so the sort does not affect which row is inserted or saved. The existing comment at the first bind, which says the first binding is replaced by the second, stays true. The comment at the second bind needs a short addition noting that the added row follows the requested order when one is given. I'll also add a line to the class summary naming the sort and dir parameters, since those are the only names users have to type.

Nothing outside the page should depend on any of this. The new members are private, the public class and its protected controls keep their names, and no stored data or connection setting changes.

For tests I'd pin down a few cases. A request without parameters must leave the view's Sort empty. A known column in any casing must give the bracketed expression with the table's spelling and ASC. Adding dir=DESC must flip it to DESC. A column name that isn't in the table, or a blank sort value, must leave Sort empty and still bind without an exception. A test with the sample row freshly inserted would confirm it shows up in sorted position rather than at the end.

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// SQL Server version of the OLE DB page: fill, insert one sample row, save, and bind.
+	/// The grid can be ordered by any Contacts column with ?sort=Column and, optionally, dir=desc.
 	/// </summary>
 	public class CodeMode : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// Query string names that choose the grid's sort column and direction.
+		private const string SortParameter = "sort";
+		private const string DirectionParameter = "dir";
 
 		public CodeMode()
 		{
@@ -42,6 +47,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the default view of the table, sorted by the column named in the
+		/// "sort" query string value when that column exists in the table. A "dir"
+		/// value of "desc" reverses the order; anything else sorts ascending.
+		/// </summary>
+		private DataView GetContactsView(DataTable table)
+		{
+			DataView view = table.DefaultView;
+			string sortColumn = Request.QueryString[SortParameter];
+			if (sortColumn == null || sortColumn.Trim().Length == 0)
+				return view;
+
+			sortColumn = sortColumn.Trim();
+			if (!table.Columns.Contains(sortColumn))
+				return view;
+
+			string direction = "ASC";
+			string requested = Request.QueryString[DirectionParameter];
+			if (requested != null && String.Compare(requested.Trim(), "desc", true) == 0)
+				direction = "DESC";
+
+			// Use the column's own spelling from the table, bracketed so spaces are allowed.
+			view.Sort = "[" + table.Columns[sortColumn].ColumnName + "] " + direction;
+			return view;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Create your connection
@@ -57,7 +88,7 @@
 			da.Fill(ds,"Contacts");
 
 			//Bind the datagrid to a dataview
-			DataGrid1.DataSource = ds.Tables["Contacts"].DefaultView;
+			DataGrid1.DataSource = GetContactsView(ds.Tables["Contacts"]);
 			// The grid is bound here and bound again after Update, so this first binding gets
 			// replaced by the second one.
 			DataGrid1.DataBind();
@@ -79,8 +110,9 @@
 			da.Update(ds.Tables["Contacts"]);
 
 			//Bind the datagrid to a dataview
-			DataGrid1.DataSource = ds.Tables["Contacts"].DefaultView;
-			// Rebinding after the insert makes the grid show the table including the added row.
+			DataGrid1.DataSource = GetContactsView(ds.Tables["Contacts"]);
+			// Rebinding after the insert makes the grid show the table including the added row,
+			// placed by the requested sort order when one was given.
 			DataGrid1.DataBind();
 			
 		}
